The claim button for the weekly-quest rewards of a dark contract misjudges weeks around New Year. A player who takes a reward in the first days of January can find the button disabled for the following weeks, even with all weekly quests done. A player who takes one in the last days of December can be offered another a few days later, within the same week. A quest record from the same week of an earlier year also passes as current. The panel should allow one such reward per real Monday-to-Sunday week, whatever the date, and count only this week's quests.

The rule for the quest-gated rewards is one claim per week. Today the panel decides this from two separate numbers: the calendar year of the last reward date and its ISO week number. The reward opens when the year is earlier, or when the year is equal and the week number is smaller. That works in the middle of a year, but the two numbers do not belong together. ISO weeks have their own year, and in the days around New Year it can differ from the calendar year that `Year` returns.

Take a last reward on Saturday 2 January 2021 and a current time of Wednesday 6 January 2021. Going by the name of `GetIso8601WeekOfYear`, the first date is in week 53 and the second in week 1. The years are equal and 53 is not below 1, so `bAvail` is false although a new week has begun. No later week of 2021 has a number above 53 either, so the button stays disabled until the calendar year changes. With the new comparison the first date belongs to the week starting Monday 28 December 2020 and the second to the one starting Monday 4 January 2021. The earlier Monday is smaller, so the weekly check passes and the quests decide.

The opposite error also exists. With a last reward on Tuesday 29 December 2020 and a current time of Friday 1 January 2021, the year test alone makes `bAvail` true. Both days fall in week 53, so quest records made that week still match by number, and a second reward can be offered in the same week. Under the new rule both dates give Monday 28 December 2020, neither is smaller, and the button stays disabled until Monday 4 January.

The quest loop has a related gap. It compares only the week number of `create_date` with the current one, with no year at all. A record created on 1 January 2020 and a current time of 6 January 2021 are both in week 1, so the old record passes as this week's. Their Mondays are 30 December 2019 and 4 January 2021, which differ. Whether records that old survive in the user data still has to be checked, but the comparison should not depend on it.

I considered keeping the week number and adding the matching ISO year. That needs a second calculation that must agree with the first at exactly the dates that go wrong, and both comparisons would then have to handle pairs. The Monday that opens the week is a single `DateTime` that both orders and identifies the week. It serves the earlier-than test and the same-week test alike, and the year disappears from the condition.

The calculation itself has one trap: `DayOfWeek` starts at Sunday with 0, so a plain subtraction would put Sunday at the start of the next week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Taking `Date` first drops the time of day, so two moments in the same week give equal values. A last reward date at the Unix epoch still gives a Monday far in the past and leaves the reward open, and a date in a future week still keeps it closed.

I leave the time conversions as they are. The quest date goes through `ConvertUtcToUserLocalTime` while the last reward date does not, and whether that is deliberate is a separate question. The break on a record from another week also stays, because it still leaves the count short and the button disabled. The server probably applies its own weekly rule when the claim arrives, so its behaviour at New Year should be checked against this one.

Tests should pin the two New Year pairs above, one open and one closed, plus a Sunday followed by the next Monday, which must open. An ordinary mid-year pair in the same week must stay closed. For the quests, a record from week 1 of the previous year must not count in week 1 of this year, while one created on 31 December 2020 must still count on 1 January 2021.

@@ -269,16 +269,14 @@
 
         if (NextItem != null && NextItem.day <= 5)
         {
-            var dtSetDate = GameTime.GetDateTimeFromUnixTime(mContract.last_reward_date);
-            var setIso8601WeekOfYear = GameTime.GetIso8601WeekOfYear(dtSetDate);
-
-            var dtServer = GameTime.DTUserNow;
-            var serverIso8601WeekOfYeah = GameTime.GetIso8601WeekOfYear(dtServer);
-
-            // Weekly rewards open only when the last reward date falls in an earlier year, or in
-            // an earlier ISO week of the same year, than the user's current time. So at most one
-            // quest-gated reward can be claimed per week.
-            var bAvail = (dtSetDate.Year < dtServer.Year || (dtSetDate.Year == dtServer.Year && setIso8601WeekOfYear < serverIso8601WeekOfYeah));
+            var setWeekStart = GetWeekStart(GameTime.GetDateTimeFromUnixTime(mContract.last_reward_date));
+            var currWeekStart = GetWeekStart(GameTime.DTUserNow);
+
+            // Weekly rewards open only when the last reward date falls in an earlier week than the
+            // user's current time. So at most one quest-gated reward can be claimed per week. The
+            // weeks are compared by their Mondays, because week numbers restart around New Year
+            // and do not line up with the calendar year there.
+            var bAvail = setWeekStart < currWeekStart;
 
             if (bAvail)
             {
@@ -288,7 +286,7 @@
                 var complete_quest_cnt = 0;
 
                 // Counts the weekly quests that are done. A quest counts when it has a user record
-                // from the current ISO week number, a known definition, and either its goal count
+                // from the current week, a known definition, and either its goal count
                 // reached or its reward already taken. Quests that are skipped or cut off by the
                 // break are not counted.
                 foreach (var quest_uid in quest_uids)
@@ -302,11 +300,12 @@
 
                     //check weekly
                     var dtSetDate_serverTime = GameTime.GetDateTimeFromUnixTime(UserDataManager.instance.ConvertUtcToUserLocalTime((long)user_quest.create_date));
-                    var iso8601WeekOfYear = GameTime.GetIso8601WeekOfYear(dtSetDate_serverTime);
-
-                    // A quest record from another week number ends the loop early. That leaves the
-                    // count below the total, so the button stays disabled.
-                    if (iso8601WeekOfYear != serverIso8601WeekOfYeah)
+                    var questWeekStart = GetWeekStart(dtSetDate_serverTime);
+
+                    // A quest record from another week, including the same week number of another
+                    // year, ends the loop early. That leaves the count below the total, so the
+                    // button stays disabled.
+                    if (questWeekStart != currWeekStart)
                     {
                         break;
                     }
@@ -340,6 +339,19 @@
         }
 
         mBtnGetBonus.isEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Midnight of the Monday that opens the week of the given time. A week that spans New Year has
+    /// only one Monday, so two times lie in the same week exactly when their results are equal,
+    /// whatever their calendar years.
+    /// </summary>
+    static DateTime GetWeekStart(DateTime date)
+    {
+        // DayOfWeek starts with Sunday as 0. Shifted by 6, Monday becomes 0 and Sunday becomes 6.
+        var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+        return date.Date.AddDays(-daysSinceMonday);
     }
 
     /// <summary>
